When AssetUpdatedInfoList decodes a byte array that holds fewer records than its count claims, or that ends in the middle of a record, the caller gets a shorter or partly filled list and an offset equal to the array length. A complete message gives the same kind of result, so lost asset updates go unnoticed. After decoding, code in this assembly should be able to ask whether everything announced arrived, how many records were announced and how many were read whole. The byte layout, the returned offset and the resulting list contents must stay as they are.

FromByte reads a four-byte count, clears the list and then reads records until the count is reached or the data runs out. Its only direct answer is the returned offset, which is either the position after the last record or the array length after a failure. When the message is the last thing in the array, a good decode also ends at the array length. The offset therefore cannot separate success from loss.

The comments around the loop already describe the weak spots. The second loop condition stops at the end of the data when the count claims more items than are present, and a truncated record returns the array length, so reading stops there too. Both are sensible ways to survive bad input, but the method knows something at that moment that it never passes on: the count it read and the number of records it really got.

The header comment gives a useful size: two items take 4 + 2 × 9 = 22 bytes. Suppose those 22 bytes carry a count of 3 instead of 2. Under the present lines the two records are read, the offset reaches 22, the loop ends and 22 is returned with two items in the list. A correct message with a count of 2 gives exactly the same list size and the same offset.

The second case is worse. Take a count of 2 with only 18 bytes. The first record covers offsets 4 to 12, and the second starts at 13 with five bytes left. The item returns 18, the array length, and is still added to the list. The caller then sees two items, which even matches the count, although the second one is probably only partly filled. Comparing the list size with the count would not reveal this, so I need a check per record as well as a comparison of totals.

I want FromByte to remember three things: an outcome, the announced count and the number of whole records. With the new lines, the count of 3 in 22 bytes gives DeclaredCount 3, CompleteCount 2 and a DecodeStatus of Truncated. The 18-byte example gives DeclaredCount 2, CompleteCount 1 and Truncated, while the list still holds two items. The correct 22-byte message gives 2, 2 and Complete.

To recognise a partial record I compare the bytes it consumed with the length of its own ToByte output. In the 18-byte example the second record consumed 5 bytes while its output has 9, so it does not count as whole. I prefer this to a constant of 9 in this class, because the record layout belongs to AssetUpdatedInfo and a second copy of its size here could drift. It does assume that ToByte writes a fixed length even for a partly filled item. The example in the header suggests so, but it still has to be checked in that class.

Serializing every record again just to measure it would be wasteful. A truncated record returns the array length, so a record that ends before the end of the data cannot be partial. The condition tests that first, and IsWholeRecord runs for at most one record per decode, because the loop stops once the offset has reached the end. I test for equality and not only for too few bytes. A record that gives up early and jumps to the array length with many bytes left would consume more than its own size, and it is not whole either.

The obvious alternative is to throw on a short message, or to return a negative offset. Either would change what existing callers get, and a caller that decodes this list inside a larger object probably feeds the offset straight into its next read. Dropping the partial record from the list has the same drawback, since callers receive it today. Recording the outcome beside the existing result leaves every current caller alone and lets those who care ask.

I use an enum rather than a single boolean because the failures call for different reactions. A negative count reads no items at all, so a count of -1 ends with an empty list and today looks just like an empty message. It now gives InvalidCount with a DeclaredCount of -1. A count of 0 is a legitimate empty list and gives Complete, because zero whole records match zero announced ones.

The exception path needs its own value. With three bytes in the array the count cannot be read, the exception is logged before Clear runs, and the list keeps its previous items. A caller would then take stale records for fresh ones. I set DecodeStatus to Failed and both counts to 0 at the start of FromByte, and only replace Failed once the loop has finished. Any exception on the way therefore leaves Failed standing without extra code in the catch block, and results of an earlier decode on the same instance cannot leak through.

The class is marked Serializable, so new instance fields would normally become part of its runtime-serialized form. The decode outcome describes a call and not the data, so I mark the three fields NonSerialized. An instance restored that way starts with default values, which is why NotDecoded is the zero member of the enum: it honestly says that FromByte has not run on that object. ToByte has no reason to carry any of this, so the byte layout is not involved.

I make the three properties internal. The class itself is internal, so nothing outside the assembly could use them through the class anyway. The IDAAssetUpdatedInfoList interface is declared elsewhere, and extending it would force the change on anything else that implements it. The base class works with property bindings and probably finds public properties by reflection, so internal members are also less likely to be taken for data columns.

Bytes left over after the last record are deliberately not reported as a problem. FromByte takes a start offset and returns the next one, so this list may well sit in front of other data in the same array. A count of 1 in the 22-byte array reads one record, returns 13 and is Complete. The caller who expects nothing more can compare that offset with the array length, as is possible today.

Tests should pin down the 22-byte message with counts of 2, 3 and 1, the 18-byte message with a count of 2, a count of 0, a count of -1 and an array of three bytes. Each should check the status, both counts, the returned offset and the list size, so that the old results are held fixed next to the new ones. One more test should decode a good message and then the three-byte array on the same instance. It should expect Failed with both counts at 0 while the earlier items are still in the list.

@@ -4,7 +4,8 @@
  * count, clears the list, and rebuilds it by passing the running offset to
  * AssetUpdatedInfo.FromByte for each item. Example: two items give 4 + 2 × 9 = 22 bytes. As in
  * AssetUpdatedInfo, the binding and table-name properties live in static fields shared by all
- * instances.
+ * instances. After FromByte, DecodeStatus, DeclaredCount and CompleteCount tell whether the data
+ * held every record that its count claims.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Outcome of the last AssetUpdatedInfoList.FromByte call.
+    /// </summary>
+    internal enum AssetUpdatedInfoListDecodeStatus
+    {
+        /// <summary>
+        /// FromByte has not run on this instance.
+        /// </summary>
+        NotDecoded = 0,
+        /// <summary>
+        /// Every record claimed by the count was read whole.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Fewer whole records were read than the count claims.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// The count is negative, so no record was read.
+        /// </summary>
+        InvalidCount,
+        /// <summary>
+        /// An exception stopped the decoding. The list may still hold its previous items.
+        /// </summary>
+        Failed
+    }
+
     [TableDBName("NO_TABLE")]
     [Serializable]
     internal class AssetUpdatedInfoList : DataObjectBase<IDAAssetUpdatedInfoList, AssetUpdatedInfoList>, IDAAssetUpdatedInfoList // public and protected private
@@ -32,6 +60,15 @@
         private static Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static String s_TableName = string.Empty;
+
+        // These describe the last FromByte call and not the data, so they stay out of the
+        // runtime-serialized form of the class.
+        [NonSerialized]
+        private AssetUpdatedInfoListDecodeStatus m_DecodeStatus;
+        [NonSerialized]
+        private int m_DeclaredCount;
+        [NonSerialized]
+        private int m_CompleteCount;
         #endregion PRIVATE ATTRIBUTES
 
         #region CONSTRUCTOR
@@ -77,12 +114,17 @@
         /// <summary>
         /// Returns the offset after the last record read, or the array length after a failure. If
         /// fewer than 4 bytes remain for the count, the exception is logged before Clear runs, so
-        /// the list keeps its previous items.
+        /// the list keeps its previous items. The array length is also a valid offset after a good
+        /// decode, so use DecodeStatus to tell success from missing data.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int l_AssetUpdatedInfosCount = 0;
             int l_StartCounterSource = _StartCounterSource;
+            // Failed stands until the loop has finished, so any exception leaves it in place.
+            m_DecodeStatus = AssetUpdatedInfoListDecodeStatus.Failed;
+            m_DeclaredCount = 0;
+            m_CompleteCount = 0;
             try
             {
                 l_AssetUpdatedInfosCount = l_AssetUpdatedInfosCount.IPD_FromByteArray(_ByteData[l_StartCounterSource], _ByteData[l_StartCounterSource + 1], _ByteData[l_StartCounterSource + 2], _ByteData[l_StartCounterSource + 3]);
@@ -90,6 +132,7 @@
                 // Cleared only after the count has been read, so decoding replaces the contents
                 // instead of appending to them.
                 m_AssetUpdatedInfos.Clear();
+                m_DeclaredCount = l_AssetUpdatedInfosCount;
                 AssetUpdatedInfo l_AssetUpdatedInfo;
                 // A count of zero or less reads no items. The second condition stops at the end of
                 // the data when the count claims more items than are present.
@@ -98,11 +141,19 @@
                     // A concrete AssetUpdatedInfo is created here, so decoding always yields that
                     // type whatever implementation was serialized.
                     l_AssetUpdatedInfo = new AssetUpdatedInfo();
+                    int l_RecordStart = l_StartCounterSource;
                     // Each item returns the next offset. After a truncated record it returns the
                     // array length, and reading stops there even if the count is not reached.
                     l_StartCounterSource = l_AssetUpdatedInfo.FromByte(l_StartCounterSource, _ByteData);
                     m_AssetUpdatedInfos.Add(l_AssetUpdatedInfo);
+                    // Only a record that ends at the end of the data can be partial, so at most
+                    // one record per call has to be measured.
+                    if (l_StartCounterSource < _ByteData.Length || IsWholeRecord(l_AssetUpdatedInfo, l_StartCounterSource - l_RecordStart))
+                    {
+                        m_CompleteCount++;
+                    }
                 }
+                m_DecodeStatus = GetDecodeStatus();
             }
             catch (Exception e)
             {
@@ -111,6 +162,29 @@
             }
 
             return l_StartCounterSource;
+        }
+
+        /// <summary>
+        /// A record is whole when it consumed exactly as many bytes as it writes itself.
+        /// </summary>
+        private static bool IsWholeRecord(IDAAssetUpdatedInfo _AssetUpdatedInfo, int _ConsumedBytes)
+        {
+            return _ConsumedBytes == _AssetUpdatedInfo.ToByte().Length;
+        }
+
+        /// <summary>
+        /// Compares the records read with the count, once the loop in FromByte has finished.
+        /// </summary>
+        private AssetUpdatedInfoListDecodeStatus GetDecodeStatus()
+        {
+            if (m_DeclaredCount < 0)
+            {
+                return AssetUpdatedInfoListDecodeStatus.InvalidCount;
+            }
+
+            return m_CompleteCount == m_DeclaredCount
+                ? AssetUpdatedInfoListDecodeStatus.Complete
+                : AssetUpdatedInfoListDecodeStatus.Truncated;
         }
 
         #endregion ISerialized Methods
@@ -163,6 +237,31 @@
         {
             get { return m_AssetUpdatedInfos; }
         }
+
+        /// <summary>
+        /// Outcome of the last FromByte call on this instance.
+        /// </summary>
+        internal AssetUpdatedInfoListDecodeStatus DecodeStatus
+        {
+            get { return m_DecodeStatus; }
+        }
+
+        /// <summary>
+        /// Count read by the last FromByte call, or 0 if the count could not be read.
+        /// </summary>
+        internal int DeclaredCount
+        {
+            get { return m_DeclaredCount; }
+        }
+
+        /// <summary>
+        /// Number of records that the last FromByte call read whole. A partial last record is in
+        /// AssetUpdatedInfos but is not counted here.
+        /// </summary>
+        internal int CompleteCount
+        {
+            get { return m_CompleteCount; }
+        }
         #endregion PUBLIC PROPERTIES
     }
 }
